The message-box helper in the form tests starts a timer that only stops once some other form is open. If a click never opens a box, the timer keeps ticking for the rest of the test and could answer an unrelated box later. Nothing stops it when the test ends, and no test checks that its click really opened a box. The helper should give up after a bounded wait and count the boxes it answered. The Back test should assert those counts. The preview-size check also deserves its boundary cases: one pixel off square, one pixel under 512, and a large square.

Today `Answer` builds a WinForms `Timer` with a 100 ms interval. On every tick it lists `Application.OpenForms` other than the main form, and for each one it stops the timer and sets `DialogResult`. The only way that timer ever stops is by finding a box. If the handler that was supposed to open a box takes a path that shows none, the lambda fires every 100 ms for as long as the message loop runs. Nothing holds a reference to it, and `Dispose` only disposes the form and deletes the folder.

That causes two concrete problems. First, a stray timer can answer a different box later in the same test. The `Back` test calls `Answer` twice, so a leftover first timer and the second one would race for the second box. Second, the `Back` test never proves that a box appeared at all. It asserts panel visibility and errors, but the "Back opens a message box" comment is never checked. If the box were dropped, the test would still pass and would also leave a timer running.

The option I want is a bounded wait: `Answer(DialogResult answer, int attempts = 50)`. The lambda counts its ticks. On a tick where it finds no box and has reached `attempts` ticks, it stops itself. With the default of 50 ticks at 100 ms, the helper waits about five seconds before giving up. That is well beyond the time a handler needs to open a modal box, and the existing calls `Answer(DialogResult.Yes)` keep compiling and behave as before in the normal case. A tick that does find a box still stops the timer immediately, exactly as now.

I also want a record of what the helper did, so tests can assert on it. An `answered` counter field goes up once for each box whose `DialogResult` the lambda sets. The count is per box, matching the existing loop, which answers every open non-main form it finds. A `timers` list keeps every timer `Answer` creates, and a `Waiting` property reports whether any of them is still enabled. With those two, a test can say "this click opened exactly one box" and "no answer is still pending".

`Dispose` should then stop and dispose every timer in the list before it disposes the form. A timer ticking after the form is gone would call `Application.OpenForms` against a torn-down test, and a test that finishes early (for example on a failed assertion) should not leave a message-loop callback behind. I stop the timers first, then dispose the form, then delete the temporary tree, and I update the summary comment to say so.

One alternative the code suggests is to stop the timer from the test after `Click` returns. But `Click` only returns once the modal box has closed, so the timer has already stopped itself by then. The trouble is the path where no box appears, and there only a limit inside the tick handler helps. Another alternative is to make `Answer` return the timer. That pushes cleanup onto every caller, while the list plus `Dispose` handles it in one place. I keep the return type `void`, so existing callers stay unchanged.

`List<T>` needs `System.Collections.Generic`, so I add that using. I deliberately do not import `System.Threading`, because its `Timer` would make the bare `Timer` name ambiguous with `System.Windows.Forms.Timer`. The new test's sleep is therefore written as `System.Threading.Thread.Sleep`.

For the `Back` test, the first `Click("button_back_Click")` after `Answer(DialogResult.Yes)` should leave `answered` at 1, and the second at 2, with `Waiting` false after each. These hold only if each Back press opens exactly one box and each helper call is consumed by its own box. The current comment already claims the first half, and the pairing of one `Answer` per `Click` claims the second. If `Click` returned without a box, `answered` would stay at 0 and the assertion would catch it instead of passing silently.

I add a dedicated test for the give-up path. It shows the form, calls `Answer(DialogResult.Yes, 3)` and opens nothing. Then it pumps messages with `Application.DoEvents()` and short sleeps until `Waiting` is false or a five-second deadline passes. A WinForms timer posts its ticks through the message queue, so `DoEvents` is what lets them fire without a modal loop. Under the present helper this loop would run to the deadline, because the timer never stops, and `Waiting` would still be true. Under the new helper it stops after the third empty tick, about 300 ms in. The test then asserts `Waiting` is false, `answered` is 0, and the launch panel is still visible, meaning nothing was dismissed.

The tick logic has an edge case worth reading exactly. The box list is computed first, each box found is answered and counted, and only then is `ticks` incremented and compared. So on a tick that finds a box, the timer stops through the existing path no matter how many ticks came before. On a tick with no box, it stops once `ticks >= attempts`. With `attempts` of 3, the empty ticks counted 1, 2, 3 and the third stops it. An `attempts` of 0 or 1 stops after the first empty tick. The helper never gives up before at least one tick has looked for a box.

While tightening the tests, the preview-size case is also thin. It checks 600x400 (not square), 256x256 (too small) and 512x512 (the smallest valid). The rule in its comment is "square and at least 512 pixels on a side". The obvious off-by-one mistakes are a strict `>` against 512 and a square check that compares the wrong sides. 512x512 passing already rules out the strict comparison. But nothing shows that one pixel either way is refused, or that sizes above the minimum are accepted.

So I add 512x513, refused as not square and just one pixel off, and 511x511, refused as square but one below the minimum. I also add 1024x1024, accepted as square and above the minimum. The `Png` helper names files by width and height, so each size gets its own file in `home` and there are no collisions. All of these follow from the rule the test already states, so no existing check is loosened.

Nothing outside this test class changes. The form's handlers, `SteamWorkshop` and the data folder setup are untouched. Existing tests keep their assertions, and the new assertions only add requirements. The default attempt limit is long enough that a slow machine opening a modal box will not time out, yet a forgotten box is now bounded, counted and cleaned up.

@@ -7,6 +7,7 @@
  * config.ini files, the published Workshop items and what the form shows.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -31,6 +32,16 @@
         private readonly string home = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
         private readonly MyForm form;
 
+        /// <summary>
+        /// Every timer started by Answer, so Dispose can stop any that is still waiting for a box.
+        /// </summary>
+        private readonly List<Timer> timers = new List<Timer>();
+
+        /// <summary>
+        /// How many message boxes Answer has answered so far in this test.
+        /// </summary>
+        private int answered;
+
         public MyFormTests()
         {
             // This must come before Start and before the form is built. SteamWorkshop reads the
@@ -45,11 +56,17 @@
         }
 
         /// <summary>
-        /// The form is disposed first, then the whole temporary tree, with its mods and Workshop
-        /// items, is deleted.
+        /// Any timer from Answer is stopped first, so none ticks after the test. Then the form is
+        /// disposed, and then the whole temporary tree, with its mods and Workshop items, is
+        /// deleted.
         /// </summary>
         public void Dispose()
         {
+            foreach (Timer timer in timers)
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
             form.Dispose();
             Directory.Delete(home, true);
         }
@@ -126,25 +143,45 @@
             Type("textBox_character_description", "Brave", null, "textBox_character_description_LostFocus");
         }
 
-        /// <summary>Answers the next message box with a button, as the player does.</summary>
-        private void Answer(DialogResult answer)
+        /// <summary>
+        /// Answers the next message box with a button, as the player does. If no box opens within
+        /// the given number of ticks, 100 ms apart, the answer is given up, so a box that never
+        /// appears leaves no timer behind to answer a later, unrelated box. Each box answered adds
+        /// one to answered.
+        /// </summary>
+        private void Answer(DialogResult answer, int attempts = 50)
         {
             // A WinForms timer ticks on the UI message loop, which a modal box keeps pumping. This
             // lets the answer arrive while Click is still blocked inside the handler, so Answer
             // must be called before the Click that opens the box.
             Timer timer = new Timer { Interval = 100 };
+            timers.Add(timer);
+            int ticks = 0;
             timer.Tick += (sender, e) =>
             {
-                // Any open form other than the main one is taken as the box. The timer stops only
-                // once one is found, and setting DialogResult ends a modal form with that answer.
-                foreach (Form box in Application.OpenForms.Cast<Form>().Where(open => open != form).ToList())
+                // Any open form other than the main one is taken as the box. The timer stops once
+                // one is found, and setting DialogResult ends a modal form with that answer.
+                List<Form> boxes = Application.OpenForms.Cast<Form>().Where(open => open != form).ToList();
+                foreach (Form box in boxes)
                 {
                     timer.Stop();
                     box.DialogResult = answer;
+                    answered++;
+                }
+                // With no box open, the timer also stops after the given number of ticks.
+                ticks++;
+                if (boxes.Count == 0 && ticks >= attempts)
+                {
+                    timer.Stop();
                 }
             };
             timer.Start();
         }
+
+        /// <summary>
+        /// True while an answer from Answer is still waiting for its box.
+        /// </summary>
+        private bool Waiting => timers.Any(timer => timer.Enabled);
 
         /// <summary>
         /// Single throws when no row, or more than one row, has that text in its first column.
@@ -449,6 +486,9 @@
             // editor and keeps what was typed.
             Answer(DialogResult.Yes);
             Click("button_back_Click");
+            // Exactly one box opened and was answered, and no answer is left waiting.
+            Assert.Equal(1, answered);
+            Assert.False(Waiting);
             Assert.True(Get<Panel>("panel_configuration").Visible);
             Assert.Equal("Chick", Get<TextBox>("textBox_character_name").Text);
             Assert.NotEqual("", Error("textBox_mod_name"));
@@ -456,6 +496,8 @@
             Type("textBox_mod_name", "named", "textBox_mod_name_GotFocus", "textBox_mod_name_LostFocus");
             Answer(DialogResult.Yes);
             Click("button_back_Click");
+            Assert.Equal(2, answered);
+            Assert.False(Waiting);
             Assert.False(Get<Panel>("panel_configuration").Visible);
             Assert.True(File.Exists(Path.Combine(Mods, "named", "config.ini")));
             // Saving on Back writes config.ini only; the mod is not published, so its Workshop
@@ -489,6 +531,28 @@
         }
 
         [Fact]
+        public void Answer_GivesUpWhenNoBoxOpens()
+        {
+            form.Show();
+            // Nothing here opens a box. After three empty ticks the answer is given up instead of
+            // ticking for the rest of the test.
+            Answer(DialogResult.Yes, 3);
+
+            // DoEvents lets the timer tick without a modal box pumping the message loop; the
+            // deadline only keeps a broken helper from hanging the test.
+            DateTime deadline = DateTime.Now.AddSeconds(5);
+            while (Waiting && DateTime.Now < deadline)
+            {
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(10);
+            }
+
+            Assert.False(Waiting);
+            Assert.Equal(0, answered);
+            Assert.True(Get<Panel>("panel_launch_window").Visible);
+        }
+
+        [Fact]
         public void PreviewImage_MustBeSquareAndAtLeast512()
         {
             // The preview must be square (600x400 is refused) and at least 512 pixels on a side
@@ -496,6 +560,11 @@
             Assert.False((bool)Call("isPreviewImageValid", Png(600, 400)));
             Assert.False((bool)Call("isPreviewImageValid", Png(256, 256)));
             Assert.True((bool)Call("isPreviewImageValid", Png(512, 512)));
+            // One pixel off square is refused, one pixel under 512 is refused, and a square larger
+            // than 512 is accepted.
+            Assert.False((bool)Call("isPreviewImageValid", Png(512, 513)));
+            Assert.False((bool)Call("isPreviewImageValid", Png(511, 511)));
+            Assert.True((bool)Call("isPreviewImageValid", Png(1024, 1024)));
         }
     }
 }
